The settings classes for the synoptic editor spell every pass-through property out in full: a block-bodied getter that returns a private field and a block-bodied setter that assigns it. Each one takes about a dozen lines, and that hides the fields and attributes around them. The affected properties are ten in all: seven on ContolClass and three on PieChartControlSettings. They should be written in the compact, modern C# property form. The private field names and their attributes must stay exactly as they are, so previously saved binary and XML documents still load with the same values.

ContolClass and PieChartControlSettings together hold ten public properties that only forward to a private field. On ContolClass they are SliderbarAction, DropdownMenuAction, ParticipantInvitationListSettings, ChatSettings, ToggleCurrentSeatMicSettings, ConnectAllAudioControlSettings and PieChartControlSettings. On PieChartControlSettings they are ShowAbsoluteCountInstead, InnerRadiusPercentage and NotVotedColor. Every getter is a four-line block: the get keyword, an opening brace, a single return of the field, and a closing brace. Every setter is the same shape with one assignment of value. None of them validates, raises notifications or clamps anything.

This is an awkward idiom for a file that is otherwise mostly one-line public fields. Ten near-identical eight-line accessor bodies push the fields that matter off the screen. Each of those fields carries an explicit initializer such as innerRadiusPercentage = 50, notVotedColor = Color.Gray.ToArgb() or dropdownMenuAction = EnumDropdownMenuAction.none, or carries no initializer at all, as sliderbarAction does. The accessor noise makes it easy to miss which default each one gets. It also makes it easy to miss that the constructor body never touches any of them.

The obvious shortcut is to turn all ten into auto-properties. I am not going to do that, because the class is marked Serializable and the file's own comments say BinaryFormatter stores private fields. An auto-property's backing field gets a compiler-generated name, not sliderbarAction or innerRadiusPercentage. A binary document saved today keys these values by the current field names, so renaming the storage would break deserialization of existing saved data. Moving the initializers onto auto-properties would keep the defaults, but it would not fix the stored names. The DebuggerBrowsable Never attribute would also have to be retargeted with a field: prefix. That moves the design further away from what the comments describe.

So I keep every private field, its name, its initializer and its DebuggerBrowsable attribute exactly as they stand. I only rewrite the accessor bodies as expression-bodied accessors, get => field; and set => field = value;. This is the C# 7.0 form for property accessors. The compiled getter and setter are the same as the block versions: one load and return, one store. Reflection sees the same public properties with the same types and the same get and set pairs. Each property shrinks from eleven lines to five, and the field declarations next to it become the visible part of each group.

XmlSerializer works from public read/write properties and their names. I change no property name and no property type, and no property loses its setter, so XML element names stay the same. The XmlElement attribute on ShowAbsoluteCountInstead is attached to the property declaration, not to an accessor, so it remains in place and still drives the element name. The private fields are not written to XML anyway, which is why the properties exist.

The binary side is the reason the fields stay. BinaryFormatter walks the instance fields: sliderbarAction, dropdownMenuAction, participantInvitationListSettings, chatSettings, toggleCurrentSeatMicSettings, connectAllAudioControlSettings, pieChartControlSettings, showAbsoluteCountInstead, innerRadiusPercentage and notVotedColor. Those names, their declaration order and their types are untouched, so the stored layout is the same.

A concrete pair of values shows the behaviour is the same. Take a fresh PieChartControlSettings and set InnerRadiusPercentage to 120. With the block accessor, the setter writes 120 into innerRadiusPercentage and the getter returns 120, since there is no clamp. With the expression-bodied accessor, the store and the load are the same, so reading gives 120 again. A fresh instance that is never assigned reads 50 both times, because the initializer on the field has not changed. Likewise, on a new ContolClass, DropdownMenuAction reads EnumDropdownMenuAction.none before and after. SliderbarAction reads the enum's zero value in both cases, because sliderbarAction still has no initializer.

The null-valued settings behave the same way. ChatSettings on a new ContolClass returns null, since chatSettings = null is still the initializer. Assigning an ApiChatSettings instance and reading it back returns the same reference. The same holds for ParticipantInvitationListSettings, ToggleCurrentSeatMicSettings, ConnectAllAudioControlSettings and PieChartControlSettings. Callers that test these for null before use keep working unchanged.

One spot looks unusual but is fine: the property ToggleCurrentSeatMicSettings has the same name as its type, and likewise ConnectAllAudioControlSettings and PieChartControlSettings on ContolClass. Inside the accessor, the field has a lower-case name, so toggleCurrentSeatMicSettings = value cannot be confused with the type, just as it could not before. No name lookup changes.

The comments above these properties need checking against the new form. The comment on SliderbarAction says the property only passes values through and that its backing field has no initializer. The comment above ParticipantInvitationListSettings says it follows the same pattern, with a private field hidden from the debugger that starts null. The comment on PieChartControlSettings describes three pass-through properties over hidden fields. All of these are still true word for word, so none of them has to change. They never described the braces, only the pattern.

The edge I still have to check is the language version. Expression-bodied get and set accessors need C# 7.0. The file already uses using static, which needs C# 6, and the project probably builds with a compiler whose default is 7.x or later, but I will confirm the LangVersion setting of the project before relying on it. Nothing else in the program has to change. External code reads and writes these through the public properties or through serialization, and neither path sees a difference.

A test should pin down that nothing observable moved. It should serialize a ContolClass that has a PieChartControlSettings with InnerRadiusPercentage 70 and NotVotedColor set to a non-default ARGB value, plus a non-default DropdownMenuAction, both through XmlSerializer and through BinaryFormatter. It should then check that the XML element names and the set of serialized field names match the current ones. It should also confirm by reflection that private instance fields named innerRadiusPercentage, notVotedColor and dropdownMenuAction still exist. Finally, after a round trip, the values 70, the chosen colour and the chosen action should come back unchanged, and a freshly constructed instance should still read 50 and EnumDropdownMenuAction.none.

@@ -109,14 +109,8 @@
         /// </summary>
         public NameSpaceMeetingPresenter.EnumSliderbarAction SliderbarAction
         {
-            get
-            {
-                return sliderbarAction;
-            }
-            set
-            {
-                sliderbarAction = value;
-            }
+            get => sliderbarAction;
+            set => sliderbarAction = value;
         }
         /// <summary>
         /// DebuggerBrowsable Never hides the backing field in debugger variable windows, so only
@@ -126,14 +120,8 @@
         private NameSpaceMeetingPresenter.EnumSliderbarAction sliderbarAction;
         public NameSpaceMeetingPresenter.EnumDropdownMenuAction DropdownMenuAction
         {
-            get
-            {
-                return dropdownMenuAction;
-            }
-            set
-            {
-                dropdownMenuAction = value;
-            }
+            get => dropdownMenuAction;
+            set => dropdownMenuAction = value;
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private NameSpaceMeetingPresenter.EnumDropdownMenuAction dropdownMenuAction =NameSpaceMeetingPresenter.EnumDropdownMenuAction.none;
@@ -179,66 +167,36 @@
         /// </summary>
         public ConnectParticipantInvitationListSettings ParticipantInvitationListSettings
         {
-            get
-            {
-                return participantInvitationListSettings;
-            }
-            set
-            {
-                participantInvitationListSettings = value;
-            }
+            get => participantInvitationListSettings;
+            set => participantInvitationListSettings = value;
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ConnectParticipantInvitationListSettings participantInvitationListSettings= null;
         public ApiChatSettings ChatSettings
         {
-            get
-            {
-                return chatSettings;
-            }
-            set
-            {
-                chatSettings = value;
-            }
+            get => chatSettings;
+            set => chatSettings = value;
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ApiChatSettings chatSettings=null;
         public ToggleCurrentSeatMicSettings ToggleCurrentSeatMicSettings
         {
-            get
-            {
-                return toggleCurrentSeatMicSettings;
-            }
-            set
-            {
-                toggleCurrentSeatMicSettings = value;
-            }
+            get => toggleCurrentSeatMicSettings;
+            set => toggleCurrentSeatMicSettings = value;
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ToggleCurrentSeatMicSettings toggleCurrentSeatMicSettings=null;
         public ConnectAllAudioControlSettings ConnectAllAudioControlSettings
         {
-            get
-            {
-                return connectAllAudioControlSettings;
-            }
-            set
-            {
-                connectAllAudioControlSettings = value;
-            }
+            get => connectAllAudioControlSettings;
+            set => connectAllAudioControlSettings = value;
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ConnectAllAudioControlSettings connectAllAudioControlSettings=null;
         public PieChartControlSettings PieChartControlSettings
         {
-            get
-            {
-                return pieChartControlSettings;
-            }
-            set
-            {
-                pieChartControlSettings = value;
-            }
+            get => pieChartControlSettings;
+            set => pieChartControlSettings = value;
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private PieChartControlSettings pieChartControlSettings = null;
@@ -688,40 +646,22 @@
         [System.Xml.Serialization.XmlElement]
         public bool ShowAbsoluteCountInstead
         {
-            get
-            {
-                return showAbsoluteCountInstead;
-            }
-            set
-            {
-                showAbsoluteCountInstead = value;
-            }
+            get => showAbsoluteCountInstead;
+            set => showAbsoluteCountInstead = value;
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool showAbsoluteCountInstead = false;
         public int InnerRadiusPercentage
         {
-            get
-            {
-                return innerRadiusPercentage;
-            }
-            set
-            {
-                innerRadiusPercentage = value;
-            }
+            get => innerRadiusPercentage;
+            set => innerRadiusPercentage = value;
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int innerRadiusPercentage = 50;
         public int NotVotedColor
         {
-            get
-            {
-                return notVotedColor;
-            }
-            set
-            {
-                notVotedColor = value;
-            }
+            get => notVotedColor;
+            set => notVotedColor = value;
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int notVotedColor = Color.Gray.ToArgb();
